After a maintenance test is saved, the program can ask whether one was done today, but not how it went. A day on which a transducer failed or distorted looks the same as a clean one, although every tested point is recorded. We want today's maintenance to be reported as not tested, incomplete, problems found or passed, overall and for each transducer result. Skipped or unanswered points must not count as passed, and a found problem must outrank a gap. The existing tested-today flag, the load and save results and the saved file format must stay as they are.

The data class answers one question about the day, and it answers it with a bool. Load sets IsTestedToday when the read succeeded, the version matches and TestTime falls on today's date; Save sets it to true outright. Neither assignment looks at TestStatus, the list of results that sits on the same object. So the flag means that something was saved today and says nothing about what was found.

That matters because the findings are recorded in detail. Each MaintenanceTestResult has a Completed flag and a list of points, and each point has separate bools such as NoResponse, Passed and Skipped. Anything that wants to warn about a bad transducer has to walk those lists and invent its own rule for combining the flags. Two places doing that would probably disagree sooner or later, most likely about skipped points. The rule belongs next to the data it reads.

I considered a second static bool beside the first, meaning passed today. It is smaller, but false would then cover three different situations: nobody tested, somebody tested and stopped halfway, or a transducer is faulty. Those call for different responses from the user. A four-valued enum, AudMaintenanceOutcome, keeps them apart, and the same type can describe a single result as well as the whole day. I put NotTested first so that it is the default value; before any Load or Save the static then agrees with IsTestedToday being false.

The rule starts at the point. A point has a problem when Failed, Distorted or NoResponse is set. These are independent bools, so nothing in the type stops a point from carrying both Passed and Distorted. I let the problem win there, since hiding a distortion behind a pass is the worse mistake. A point with no problem and no Passed flag, whether skipped or never answered, is a gap.

For one transducer result, any problem point gives ProblemsFound, even if Completed is false, because an unfinished run that has already found a fault is still a fault. Otherwise the result is Incomplete unless Completed is set, there is at least one point, and every point is Passed. The explicit check for an empty list is needed because TrueForAll returns true on an empty list, which would turn a result with no measurements into a pass. The overall outcome follows the same order: a problem in any transducer first, then Passed only if all of them passed, and Incomplete for everything else, including a missing or empty TestStatus. The lists have no initialiser on their properties, so a null list is a realistic state and has to be handled rather than throw from Save. I do not guard against null entries inside a list, as I see no sensible meaning for one.

Take a file saved this morning with one completed result holding two points, 1000 Hz with Passed set and 4000 Hz with Failed set. Under the present lines Load sets IsTestedToday to true, exactly as it would for a clean run, and offers nothing more. With the new lines IsTestedToday is still true and TodaysOutcome is ProblemsFound. If the 4000 Hz point has only Skipped set instead, the flag is again true and the outcome is Incomplete. With both points Passed it is Passed.

In Load I derive the outcome from IsTestedToday rather than repeating the version and date comparison. If the read fails, the version differs or the test is from yesterday, the flag is false and the outcome is NotTested, whatever old results the instance still holds. The two statics therefore cannot contradict each other after a load. In Save the flag is set before the write and regardless of its result; I set the outcome at the same point so that they keep moving together. I leave that behaviour alone, since changing what the existing flag means is not what is asked. Similarly, both values are as old as the last Load or Save, so a program left running past midnight has to load again to refresh either one.

The saved format must not move. The new properties on the result and the point are computed and have no setter, but Json.NET would still write them out by default, so each carries JsonIgnore, as the non-persisted properties on the main class already do. Nothing derived lands in the file, and files saved earlier get an outcome without conversion. The values Load and Save return do not depend on the outcome either.

For the lookups I use Exists and TrueForAll, which List already provides, so no further namespace is needed. The header comment describes IsTestedToday as the shared static, and it should now cover both statics and say that the outcome is not stored.

Tests should pin the ordering and the gaps: a failed point in an unfinished result gives ProblemsFound; a skipped point in a completed result gives Incomplete; Passed together with Distorted gives ProblemsFound; null and empty lists give Incomplete. For the day as a whole, one passed and one incomplete transducer should give Incomplete, and a file with yesterday's TestTime should give NotTested even if every point passed. One more test should save and check that no outcome or problem property appears in the JSON.

@@ -2,8 +2,9 @@
  * Persists audiometer maintenance test results as a JSON file under the configured data path, and
  * tracks whether a maintenance test was saved today. Load fills the current instance from the file
  * and reports success only when the stored version matches the current one. Save stamps the
- * version and the current time before writing. IsTestedToday is static, so it is shared by every
- * instance and reflects the most recent Load or Save made by any of them.
+ * version and the current time before writing. IsTestedToday and TodaysOutcome are static, so they
+ * are shared by every instance and reflect the most recent Load or Save made by any of them. The
+ * outcome is worked out from the test results and is never written to the file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         public DateTime TestTime { get; set; }
         [JsonIgnore] public bool IsFirstTime { get; private set; }
         [JsonIgnore] public static bool IsTestedToday { get; private set; }
+        /// <summary>
+        /// How today's maintenance test went. NotTested whenever IsTestedToday is false.
+        /// </summary>
+        [JsonIgnore] public static AudMaintenanceOutcome TodaysOutcome { get; private set; }
 
         public DeviceDetails Audiometer { get; set; }
         public List<MaintenanceTestResult> TestStatus { get; set; }
@@ -51,6 +56,7 @@
             // Needs a successful load, the current version and a test time on today's date. For
             // example, a file saved late the previous evening gives false.
             IsTestedToday = result && Version == CurrentVersion && TestTime.Date == DateTime.Today;
+            TodaysOutcome = IsTestedToday ? GetOutcome() : AudMaintenanceOutcome.NotTested;
             return result && Version == CurrentVersion;
         }
 
@@ -60,7 +66,22 @@
             // Local time, so the Date comparison in Load is against the local calendar day.
             TestTime = DateTime.Now;
             IsTestedToday = true;
+            TodaysOutcome = GetOutcome();
             return JsonTools.Save(this, FilePath, new TransducerIdConverter(), new StringEnumConverter());
+        }
+
+        private AudMaintenanceOutcome GetOutcome()
+        {
+            if (TestStatus == null || TestStatus.Count == 0)
+                return AudMaintenanceOutcome.Incomplete;
+
+            // One faulty transducer matters more than another that is still untested.
+            if (TestStatus.Exists(t => t.Outcome == AudMaintenanceOutcome.ProblemsFound))
+                return AudMaintenanceOutcome.ProblemsFound;
+
+            return TestStatus.TrueForAll(t => t.Outcome == AudMaintenanceOutcome.Passed)
+                ? AudMaintenanceOutcome.Passed
+                : AudMaintenanceOutcome.Incomplete;
         }
     }
 
@@ -76,6 +97,24 @@
         public (OutputType, ITransducer) TransducerMap { get; set; }
         public int Level { get; set; }
         public List<TestedPoint> Points { set; get; }
+
+        [JsonIgnore]
+        public AudMaintenanceOutcome Outcome
+        {
+            get
+            {
+                // A result without any points has checked nothing, even if marked completed.
+                if (Points == null || Points.Count == 0)
+                    return AudMaintenanceOutcome.Incomplete;
+
+                if (Points.Exists(p => p.HasProblem))
+                    return AudMaintenanceOutcome.ProblemsFound;
+
+                return Completed && Points.TrueForAll(p => p.Passed)
+                    ? AudMaintenanceOutcome.Passed
+                    : AudMaintenanceOutcome.Incomplete;
+            }
+        }
     }
 
     public class TestedPoint
@@ -87,7 +126,24 @@
         public bool NoResponse { get; set; }
         public bool Passed { get; set; }
         public bool Skipped { get; set; }
+
+        /// <summary>
+        /// True for any bad finding, even if Passed is set as well. A skipped point is not a problem.
+        /// </summary>
+        [JsonIgnore] public bool HasProblem => Failed || Distorted || NoResponse;
     }
+
+    public enum AudMaintenanceOutcome
+    {
+        NotTested,
+        /// <summary>
+        /// No problem found, but some points or transducers were skipped or not finished.
+        /// </summary>
+        Incomplete,
+        ProblemsFound,
+        Passed
+    }
+
     public class TransducerDetails
     {
         public string OutputType { get; set; }
